On the fieldbus setup page, each of the twelve parameter controls is spelled out by hand in several places: a declaration, a construction, an add to its panel, and a block of five settings. The same code and subindex are retyped in every one. A slip compiles fine and shows the wrong parameter. Each parameter should be stated once, with its code, subindex and layout. Control names, parameter IDs, layouts, resource texts and child order must stay as they are. The order of attaching to the shared monitor may change, and the page may stop being editable in the form designer.

The page shows twelve parameters, and today each one is described in four separate spots. There is a private field, a constructor call at the top of InitializeComponent, a Controls.Add on panel1 or on expandablePanelFieldbusMonitoring, a property block with five statements, and inside that block the same number again as resource key, Name and ParameterId. Nothing ties these spellings together except the care of whoever typed them.

The twelve property blocks have the same shape. Each sets a layout, applies resources, sets the Name, sets the ParameterId and hands over parameterMonitorComponent. Only two facts really vary: which parameter it is, and which layout it uses. Eleven of them use Amount1P0 and one, the control for C13886:0, uses Amount21P4. That single exception is easy to overlook among so many near-identical lines.

The repetition matters because a mistake is silent. If someone copies the block for parameterControl_13882_001 to make the one for parameterControl_13882_002 and forgets the ParameterId string, the code compiles, the control takes the resources meant for subindex 2, and it is bound to C13882:1. The user would then read one value twice under two captions. The compiler cannot help, since the link between the name and the ID is only a convention written in a field comment.

That convention is regular enough to compute. The name is parameterControl_ followed by the code, an underscore and the subindex padded to three digits. The ParameterId is C, the code, a colon and the plain subindex. I check this against all twelve blocks and it holds without exception. So code and subindex are the real input, and the two strings can follow from them in a single helper, AddParameterControl.

Take code 13880 with subindex 2. The present lines spell out "parameterControl_13880_002" as resource key and as Name, and "C13880:2" as ParameterId, with Amount1P0. With the helper, the call passes 13880, 2 and Amount1P0; the format {1:000} turns 2 into 002, so the name is again parameterControl_13880_002, and the plain {1} gives C13880:2. For 13886 with subindex 0 and Amount21P4 the results are parameterControl_13886_000 and C13886:0, the same as today.

I consider keeping the fields and only moving the five settings into a helper that takes an existing control. That would shorten the blocks but leave the field, the construction and the add as separate spellings, so pairing the wrong field with the wrong number would remain possible. The fields serve only to carry each control from one part of InitializeComponent to the next. They are private, so no other class can name them directly, and they can go once the helper holds the control in a local variable.

I also consider two static tables of entries, one per panel, with loops over them. That needs an extra type and separates the parameters from the panel they land in. One call per parameter, standing where the Controls.Add stands now, reads just as well as a table row and keeps the child order visible. The helper receives the child collection, so the same method serves both panels.

Child order is something I want to keep exactly. In panel1 the five parameter controls come before label1 and the two link labels, starting with 13863 and ending with 13899. In the expandable panel the seven start with 13882 subindex 2 and end with 13886. Order among children decides overlap and docking, and the docking settings, if any, come from resources. So each call takes the exact position of the add it replaces.

Within the helper I keep the sequence that matters for one control: it is parented first, then gets its layout, then its resources, then Name, ParameterId and monitor. Setting the layout before ApplyResources is deliberate, because both may touch the size and the resources should keep the last word as they do now. Parenting first means the setters still run on a control that already has a parent.

Two sequences do shift. A parameter control is now fully set up before its panel gets its own resources, where today the panel comes first. Layout is suspended on both panels and on the page just before any of this, so no intermediate arrangement should happen, and the anchors are probably worked out again when layout resumes. That is still worth looking at on the running page, particularly for the expandable panel.

The other shift is the order in which controls are given the shared monitor. Today C13899:0 comes first and C13882:2 last; afterwards it follows child order, from C13863:0 to C13886:0. I expect the monitor only collects its controls, so this probably affects no more than the order in which values are first read, and the task allows it. Reproducing the old sequence would need a second list just for that, which brings back the duplication I want gone.

The cost I take on knowingly is the form designer. It reads InitializeComponent as a plain list of statements and will most likely refuse a call to a method of the class itself. The comment above InitializeComponent says not to touch it with the code editor, and that stops being true, so it has to say that the method is maintained by hand. It should also warn that the resource entries keep the control names as keys, because a wrong code would find no entry and ApplyResources would simply leave the control at its defaults.

Formatting uses the invariant culture. The two strings are identifiers and not text for the user, so they should not appear to depend on regional settings, even though plain positive integers would come out the same. That brings in System.Globalization. A small loss is that a text search for a full ID such as C13863:0 no longer lands on the call; searching for 13863 does, and the helper's comment explains the mapping with an example.

A test should construct the page, walk the children of both panels and pin the ordered list of Name and ParameterId pairs, five in the first panel followed by the label and the links, seven in the second. It should check that only parameterControl_13886_000 has Amount21P4 and that every parameter control has the same monitor. Comparing the bounds of each control with those from before would cover the resource keys and the earlier setup relative to the panels.

@@ -1,12 +1,14 @@
 /*
  * Builds a Profibus setup page of parameter controls plus two links that open other parameter
  * pages. InitializeComponent places five parameter controls, a label and both links in panel1, and
- * seven more parameter controls in an expandable panel. Every parameter control is bound by
- * ParameterId to a code and subindex and uses the same parameterMonitorComponent. Initialize then
+ * seven more in an expandable panel. One AddParameterControl call per parameter creates each of
+ * them, derives its ParameterId from a code and a subindex and hands it the shared
+ * parameterMonitorComponent. Initialize then
  * gives each link its display text and a Tag holding a page ID. A click passes that Tag to the
  * container's NavigateTo, so the order is constructor, then Initialize, then clicks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
@@ -72,6 +74,31 @@
 
 
         /// <summary>
+        /// Creates the control for one device parameter and adds it to the given child controls.
+        /// Code and subindex determine both the ParameterId and the control name, which is also
+        /// the resource key: 13880 and 2 give "C13880:2" and "parameterControl_13880_002".
+        /// </summary>
+        /// <param name="children">The child controls of the panel that shows the parameter.</param>
+        /// <param name="resources">The resources of this page.</param>
+        /// <param name="code">The code of the parameter.</param>
+        /// <param name="subindex">The subindex of the parameter.</param>
+        /// <param name="layout">The layout of the parameter control.</param>
+        private void AddParameterControl(Control.ControlCollection children, System.ComponentModel.ComponentResourceManager resources, int code, int subindex, LanrovelLayout layout)
+        {
+            var name = string.Format(CultureInfo.InvariantCulture, "parameterControl_{0}_{1:000}", code, subindex);
+            var parameterControl = new ParameterControl();
+            children.Add(parameterControl);
+
+            // The layout is set before the resources are applied, so the resources have the last
+            // word on anything that both of them set.
+            parameterControl.LanrovelLayout = layout;
+            resources.ApplyResources(parameterControl, name);
+            parameterControl.Name = name;
+            parameterControl.ParameterId = string.Format(CultureInfo.InvariantCulture, "C{0}:{1}", code, subindex);
+            parameterControl.ParameterMonitor = this.parameterMonitorComponent;
+        }
+
+        /// <summary>
         /// In the standard dispose pattern, disposing is true for an explicit Dispose call and
         /// false from a finalizer. Only the explicit path may touch other managed objects such as
         /// components.
@@ -90,8 +117,9 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the child controls. This method is maintained by hand, because the
+        /// form designer cannot read the AddParameterControl calls. The resource entries of the
+        /// parameter controls must keep the control names as their keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,29 +129,17 @@
             this.linkLabelProcessData17To32 = new System.Windows.Forms.LinkLabel();
             this.linkLabelProcessData1To16 = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
-            this.parameterControl_13899_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13864_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13920_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13863_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13861_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13886_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13880_001 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13880_002 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13885_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13881_000 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13882_001 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
-            this.parameterControl_13882_002 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.panel1.SuspendLayout();
             this.expandablePanelFieldbusMonitoring.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.parameterControl_13863_000);
-            this.panel1.Controls.Add(this.parameterControl_13861_000);
-            this.panel1.Controls.Add(this.parameterControl_13920_000);
-            this.panel1.Controls.Add(this.parameterControl_13864_000);
-            this.panel1.Controls.Add(this.parameterControl_13899_000);
+            this.AddParameterControl(this.panel1.Controls, resources, 13863, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.panel1.Controls, resources, 13861, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.panel1.Controls, resources, 13920, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.panel1.Controls, resources, 13864, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.panel1.Controls, resources, 13899, 0, LanrovelLayout.Amount1P0);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.linkLabelProcessData17To32);
             this.panel1.Controls.Add(this.linkLabelProcessData1To16);
@@ -132,13 +148,13 @@
             // 
             // expandablePanelFieldbusMonitoring
             // 
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13882_002);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13882_001);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13881_000);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13885_000);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13880_002);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13880_001);
-            this.expandablePanelFieldbusMonitoring.Controls.Add(this.parameterControl_13886_000);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13882, 2, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13882, 1, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13881, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13885, 0, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13880, 2, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13880, 1, LanrovelLayout.Amount1P0);
+            this.AddParameterControl(this.expandablePanelFieldbusMonitoring.Controls, resources, 13886, 0, LanrovelLayout.Amount21P4);
             resources.ApplyResources(this.expandablePanelFieldbusMonitoring, "expandablePanelFieldbusMonitoring");
             this.expandablePanelFieldbusMonitoring.ExpandedHeight = 205;
             this.expandablePanelFieldbusMonitoring.Name = "expandablePanelFieldbusMonitoring";
@@ -162,102 +178,6 @@
             this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
-            // 
-            // parameterControl_13899_000
-            // 
-            this.parameterControl_13899_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13899_000, "parameterControl_13899_000");
-            this.parameterControl_13899_000.Name = "parameterControl_13899_000";
-            this.parameterControl_13899_000.ParameterId = "C13899:0";
-            this.parameterControl_13899_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13864_000
-            // 
-            this.parameterControl_13864_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13864_000, "parameterControl_13864_000");
-            this.parameterControl_13864_000.Name = "parameterControl_13864_000";
-            this.parameterControl_13864_000.ParameterId = "C13864:0";
-            this.parameterControl_13864_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13920_000
-            // 
-            this.parameterControl_13920_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13920_000, "parameterControl_13920_000");
-            this.parameterControl_13920_000.Name = "parameterControl_13920_000";
-            this.parameterControl_13920_000.ParameterId = "C13920:0";
-            this.parameterControl_13920_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13863_000
-            // 
-            this.parameterControl_13863_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13863_000, "parameterControl_13863_000");
-            this.parameterControl_13863_000.Name = "parameterControl_13863_000";
-            this.parameterControl_13863_000.ParameterId = "C13863:0";
-            this.parameterControl_13863_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13861_000
-            // 
-            this.parameterControl_13861_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13861_000, "parameterControl_13861_000");
-            this.parameterControl_13861_000.Name = "parameterControl_13861_000";
-            this.parameterControl_13861_000.ParameterId = "C13861:0";
-            this.parameterControl_13861_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13886_000
-            // 
-            this.parameterControl_13886_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount21P4;
-            resources.ApplyResources(this.parameterControl_13886_000, "parameterControl_13886_000");
-            this.parameterControl_13886_000.Name = "parameterControl_13886_000";
-            this.parameterControl_13886_000.ParameterId = "C13886:0";
-            this.parameterControl_13886_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13880_001
-            // 
-            this.parameterControl_13880_001.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13880_001, "parameterControl_13880_001");
-            this.parameterControl_13880_001.Name = "parameterControl_13880_001";
-            this.parameterControl_13880_001.ParameterId = "C13880:1";
-            this.parameterControl_13880_001.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13880_002
-            // 
-            this.parameterControl_13880_002.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13880_002, "parameterControl_13880_002");
-            this.parameterControl_13880_002.Name = "parameterControl_13880_002";
-            this.parameterControl_13880_002.ParameterId = "C13880:2";
-            this.parameterControl_13880_002.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13885_000
-            // 
-            this.parameterControl_13885_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13885_000, "parameterControl_13885_000");
-            this.parameterControl_13885_000.Name = "parameterControl_13885_000";
-            this.parameterControl_13885_000.ParameterId = "C13885:0";
-            this.parameterControl_13885_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13881_000
-            // 
-            this.parameterControl_13881_000.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13881_000, "parameterControl_13881_000");
-            this.parameterControl_13881_000.Name = "parameterControl_13881_000";
-            this.parameterControl_13881_000.ParameterId = "C13881:0";
-            this.parameterControl_13881_000.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13882_001
-            // 
-            this.parameterControl_13882_001.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13882_001, "parameterControl_13882_001");
-            this.parameterControl_13882_001.Name = "parameterControl_13882_001";
-            this.parameterControl_13882_001.ParameterId = "C13882:1";
-            this.parameterControl_13882_001.ParameterMonitor = this.parameterMonitorComponent;
-            // 
-            // parameterControl_13882_002
-            // 
-            this.parameterControl_13882_002.LanrovelLayout = Lanrovel.Gui.ParameterToolbox.LanrovelLayout.Amount1P0;
-            resources.ApplyResources(this.parameterControl_13882_002, "parameterControl_13882_002");
-            this.parameterControl_13882_002.Name = "parameterControl_13882_002";
-            this.parameterControl_13882_002.ParameterId = "C13882:2";
-            this.parameterControl_13882_002.ParameterMonitor = this.parameterMonitorComponent;
             // 
             // ProfibusControl
             // 
@@ -280,27 +200,5 @@
         private System.Windows.Forms.LinkLabel linkLabelProcessData17To32;
         private System.Windows.Forms.LinkLabel linkLabelProcessData1To16;
         private System.Windows.Forms.Label label1;
-        /// <summary>
-        /// Each field name encodes its ParameterId. For example, parameterControl_13863_000 is
-        /// bound to "C13863:0", so the last three digits are the subindex. These five controls sit
-        /// in panel1 and are always visible.
-        /// </summary>
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13863_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13861_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13920_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13864_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13899_000;
-        /// <summary>
-        /// These seven controls sit in expandablePanelFieldbusMonitoring, which InitializeComponent
-        /// gives an ExpandedHeight of 205. Only parameterControl_13886_000 uses the Amount21P4
-        /// layout; the rest use Amount1P0.
-        /// </summary>
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13882_002;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13882_001;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13881_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13885_000;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13880_002;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13880_001;
-        private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl_13886_000;
     }
 }
